The death pop-up can be opened but the scene controller offers no way to dismiss it again, so once shown it stays up. Players should be able to close it with the usual shrinking animation and examine it again later, with their recorded progress unaffected.

DeathObjectOpen activates _deathObject and plays the scale tween on its first child forward, and that is where its life cycle ends. The summary above it says outright that nothing in this class closes the pop-up, and the header comment concedes that only most pop-ups have a Close. A scene button meant to dismiss it therefore has no method here to call. It could probably be wired to deactivate the object directly, but that would skip the shrink and leave this one pop-up behaving unlike the rest.

I want the same mechanism the header describes: a Close that plays the tween in reverse with a callback attached, and a callback that deactivates the object once the shrink is done. Deactivating straight inside the close method would be shorter, but the object would vanish before the reverse tween could be seen. I keep the methods specific to the death pop-up, because scene objects probably bind to these public methods by name and a shared helper would reach into pop-ups that need nothing.

Two details matter. The listeners have to be cleared before the new one is added, otherwise a double press on the close button during the shrink stacks two callbacks. They also have to be cleared in the callback, so that the forward play of a later open does not fire it and hide the pop-up as soon as it has grown. The other decision is what closing records. The existing summary says no bit is set for this pop-up, and I leave it that way: nothing is picked up, so the callback touches neither the event flags nor the collision object, and the pop-up can be opened again. Both comments that describe the missing close have to be corrected too.

Take an open followed by a dismissal. Today _deathObject goes active and stays active, since there is no second step. With the change, DeathObjectClose starts the reverse tween while _deathObject is still active, and when the tween finishes DeathObjectCloseCallBack makes it inactive. A test should pin down that the object is active until the tween finishes and inactive afterwards, that the event flags are equal before and after, that two close calls in a row run the callback once, and that an open after a close leaves the pop-up showing when its forward tween ends. The button in the scene still has to be checked and wired to the new method.

@@ -1,7 +1,7 @@
 /*
  * _eventBitFlags records progress and held items as bit flags. The pick-up callbacks and
  * OrEventBit set bits, and Update mirrors four of them to icon objects every frame. Each pop-up's
- * Open activates it and plays the scale tween on its first child. Most pop-ups also have a Close
+ * Open activates it and plays the scale tween on its first child. Each pop-up also has a Close
  * that plays that tween in reverse with a callback attached, so the item bit is set and the pickup
  * hidden only once the pop-up has shrunk. The four panel methods switch views in pairs, and with
  * them the entrance is reached only through the room.
@@ -140,12 +140,30 @@
     }
 
     /// <summary>
-    /// Opens like the others, but nothing in this class closes this pop-up or sets a bit for it.
+    /// Opens like the others, but nothing in this class sets a bit for this pop-up.
     /// </summary>
     public void DeathObjectOpen()
     {
         _deathObject.SetActive(true);
         _deathObject.transform.GetChild(0).GetComponent<uTools.TweenScale>().Play(true);
+    }
+
+    public void DeathObjectClose()
+    {
+        _deathObject.transform.GetChild(0).GetComponent<uTools.TweenScale>().onFinished.RemoveAllListeners();
+        _deathObject.transform.GetChild(0).GetComponent<uTools.TweenScale>().onFinished.AddListener(DeathObjectCloseCallBack);
+        _deathObject.transform.GetChild(0).GetComponent<uTools.TweenScale>().PlayReverse();
+    }
+
+    /// <summary>
+    /// Nothing is picked up here, so the flags and the collision object are left alone and the
+    /// pop-up can be opened again.
+    /// </summary>
+    public void DeathObjectCloseCallBack()
+    {
+        // Cleared so that the next Open's forward Play does not hide the pop-up when it finishes.
+        _deathObject.transform.GetChild(0).GetComponent<uTools.TweenScale>().onFinished.RemoveAllListeners();
+        _deathObject.SetActive(false);
     }
 
     public void PasswordObjectOpen()
